Each listed room carries a level band, but the selector only uses it to drop rooms whose band admits nobody. It never considers the level of the player who wants to join, so the fullest room can win even when that player falls outside its band, while a suitable room is passed over. Let callers state the player's level, both for the normal pick and for quick join, and pick only rooms that admit it. If level is the only thing ruling out the remaining rooms, say so with its own refusal. Callers that state no level must get exactly today's results.

The band is read in one place, the loop in Select, and only to ask whether maxLevel is below minLevel while maxLevel is not -1. That is a question about the room alone. Neither TrySelect nor TrySelectQuickJoin takes a level, so nothing in the loop can compare the band with the person joining. After that check the comparison on playerCount decides, and a crowded room for high levels beats a quiet one that a beginner could enter. The join then probably fails or puts the player somewhere unsuitable, depending on what the server does with it.

Take two rooms: the first has band 10 to 20 and 5 players, the second band 1 to 9 and 2 players, and the player is level 4. The present loop chooses the first, because 5 is greater than 2 and both bands are well formed. With level 4 supplied, the first room is skipped since 4 is below 10, and the second is chosen. If the only rooms are the first one and another with minLevel 30 and maxLevel -1, today's code still returns one of them with a null refusal; with the level supplied it returns false and the refusal no-room-for-level.

The level has to come from the caller, since the candidates describe rooms and not the player. I could change the two public signatures, but CheatRegistry calls TrySelect and LobbyUIBridge calls TrySelectQuickJoin, and both must go on compiling and getting what they get. So I add a second form of each that takes the level, and the existing forms pass null down to the shared code. A caller could instead filter its list before calling, but then each would repeat the band rules, including the meaning of -1, and an emptied list would come back as no-rooms-listed, which is wrong when rooms were listed and merely unsuitable.

Inside Select the level is a nullable int. I prefer that to a magic number, because -1 already means something for maxLevel and a second sentinel would invite confusion. Comparisons between a null int and a number are false in C#, so one condition covers both cases: with no level, neither bound can reject a room. Both bounds are inclusive. The existing check keeps a room where minLevel equals maxLevel, which only makes sense if that single level is allowed in, so a level 10 player fits a band of 10 to 20, and so does a level 20 player.

Quick join needs care with its order. It tries the saved map first and falls back to any map. The level must apply in both passes; otherwise a saved-map room the player cannot enter would end the search early. With it applied in both, an unsuitable room on the saved map makes the first pass fail and the fallback looks for a suitable room elsewhere. The refusal from the first pass is overwritten by the second, which sees every map, so the final reason describes the whole list. I move that two-step logic into one private method so that both public forms share it.

The new refusal should appear only when level is truly the obstacle. I test the level after the own-room, empty-band and map checks, and remember when a room fails there. A list holding only the player's own room therefore still gives no-eligible-room, even if its band would exclude the player. If some rooms fail on level and another is chosen, the refusal is null as before. Without a level the flag can never be set, so existing callers cannot meet the new text.

Tests should pin the level 4 example in both forms, levels exactly on each bound, and an open-ended room with maxLevel -1 accepting a very high level. They should also check that quick join leaves an unsuitable saved-map room for a suitable one on another map, that the two refusals stay distinct, and that the forms without a level still pick the fullest room whatever its band. Whether the lobby should start passing the level is a separate step, and where it would get that value still has to be checked.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Picks a room to join from the listed rooms. Rooms without an id, the player's own room and
     /// rooms whose level band admits no level are skipped; of the rest, the fullest room wins and
-    /// ties go to the one listed first.
+    /// ties go to the one listed first. When the player's level is given, rooms whose band does not
+    /// admit it are skipped as well.
     /// </summary>
     public static class RoomListSelector
     {
         public const string RefusalNoRooms = "no-rooms-listed";
         public const string RefusalNoEligible = "no-eligible-room";
+        /// <summary>Rooms were left to choose from, but none of them admits the player's level.</summary>
+        public const string RefusalLevelMismatch = "no-room-for-level";
 
         public sealed class Candidate
         {
@@ -25,7 +28,15 @@
 
         public static bool TrySelect(List<Candidate> candidates, string ownRoom, out Candidate chosen, out string refusal)
         {
-            return Select(candidates, ownRoom, null, out chosen, out refusal);
+            return Select(candidates, ownRoom, null, null, out chosen, out refusal);
+        }
+
+        /// <summary>
+        /// Considers only rooms whose level band, both bounds included, admits the player's level.
+        /// </summary>
+        public static bool TrySelect(List<Candidate> candidates, string ownRoom, int playerLevel, out Candidate chosen, out string refusal)
+        {
+            return Select(candidates, ownRoom, null, playerLevel, out chosen, out refusal);
         }
 
         /// <summary>
@@ -33,16 +44,30 @@
         /// </summary>
         public static bool TrySelectQuickJoin(List<Candidate> candidates, string savedMapName, out Candidate chosen, out string refusal)
         {
+            return SelectQuickJoin(candidates, savedMapName, null, out chosen, out refusal);
+        }
+
+        /// <summary>
+        /// Same order, but a room on any map must admit the player's level to be eligible.
+        /// </summary>
+        public static bool TrySelectQuickJoin(List<Candidate> candidates, string savedMapName, int playerLevel, out Candidate chosen, out string refusal)
+        {
+            return SelectQuickJoin(candidates, savedMapName, playerLevel, out chosen, out refusal);
+        }
+
+        private static bool SelectQuickJoin(List<Candidate> candidates, string savedMapName, int? playerLevel, out Candidate chosen, out string refusal)
+        {
             if (!string.IsNullOrEmpty(savedMapName)
-                && Select(candidates, null, savedMapName, out chosen, out refusal))
+                && Select(candidates, null, savedMapName, playerLevel, out chosen, out refusal))
             {
                 return true;
             }
-            return Select(candidates, null, null, out chosen, out refusal);
+            return Select(candidates, null, null, playerLevel, out chosen, out refusal);
         }
 
-        private static bool Select(List<Candidate> candidates, string ownRoom, string mapName, out Candidate chosen, out string refusal)
+        private static bool Select(List<Candidate> candidates, string ownRoom, string mapName, int? playerLevel, out Candidate chosen, out string refusal)
         {
+            bool levelMismatch = false;
             chosen = null;
             if (candidates == null || candidates.Count == 0)
             {
@@ -55,10 +80,22 @@
                 if (string.Equals(candidate.roomId, ownRoom, StringComparison.Ordinal)) { continue; }
                 if (candidate.maxLevel != -1 && candidate.maxLevel < candidate.minLevel) { continue; }
                 if (mapName != null && !string.Equals(candidate.mapName, mapName, StringComparison.Ordinal)) { continue; }
+                // Without a player level both comparisons are false and every band passes.
+                if (playerLevel < candidate.minLevel
+                    || (candidate.maxLevel != -1 && playerLevel > candidate.maxLevel))
+                {
+                    levelMismatch = true;
+                    continue;
+                }
                 if (chosen == null || candidate.playerCount > chosen.playerCount) { chosen = candidate; }
             }
-            refusal = chosen == null ? RefusalNoEligible : null;
-            return chosen != null;
+            if (chosen != null)
+            {
+                refusal = null;
+                return true;
+            }
+            refusal = levelMismatch ? RefusalLevelMismatch : RefusalNoEligible;
+            return false;
         }
     }
 }
